Rows for time-limited frames show the time left after the frame name, but that text is worked out once when the row is filled and then stands still. A player who keeps the frame list open reads an ever more outdated figure, and a frame whose time has run out still claims to have some left. The remaining time should tick down about once a second while the row is on screen, for both the frame in use and other owned frames, and drop back to the plain name at expiry. Reused rows must never show another frame's time. Buttons, bonuses and the summary text stay as they are.

The remaining time on a frame row is a snapshot. ShowView reads the stored value for the frame from Achievements.Frames, subtracts the server time, and if the difference is positive writes the name followed by the formatted difference in brackets. Nothing recalculates that difference afterwards, so the label is right at the instant the row is filled and drifts from then on.

Take a frame whose stored value is 5000, shown when the server time is 4940. The difference is 60, so the label carries whatever Utils.GetTimeDiffFormatString gives for 60. When the server time reaches 4950 the true difference is 50, but the label still carries the text for 60. At 5000 and beyond the frame has no time left, yet the row goes on promising 60 until something calls ShowView on it again.

The same calculation stands twice, once for the current frame and once for an owned frame that is not in use. Both test the stored value against zero, both subtract the server time, both test the result against zero, and both build the same string. If I add ticking to each branch separately I get two timers to keep in step, so the first thing I want is one place that starts the countdown and one that writes the label. Both branches then reduce to a single call.

The split I settle on is small. StartCountdown reads the stored value and decides whether the frame is timed at all. RefreshRemainingTime computes the difference and writes the name, with or without the suffix. StopCountdown clears the state. Update decides when the next refresh is due. ShowView still produces a correct label immediately, because StartCountdown calls the refresh directly and does not wait for the first tick.

I consider a coroutine for the ticking and decide against it. Unity stops coroutines when their game object is deactivated and does not resume them when it is activated again, and starting one on an inactive object fails. These rows are pooled, so being switched off and on is an ordinary part of their life. InvokeRepeating has the opposite flaw: it keeps firing on a deactivated object. Update follows the active state without any extra handling, and for a row without a timer it costs one boolean test.

For the interval I use Time.realtimeSinceStartup and not Time.time, because the expiry is a matter of real time and should not freeze if the game sets its time scale to zero. One second is enough for a text like this, and it avoids formatting a string on every rendered frame. It also settles reactivation: if a row has been hidden for longer than the interval, its refresh is already due, so the first Update after it returns brings the label up to date.

The interval only decides when to look, never how much time has passed. The difference is always the stored expiry minus the current server time, so a slow frame or a long stall cannot accumulate error. I also do not need to know whether the server time counts seconds or something finer, since the difference goes to the same formatter as before. This does depend on ServerTime.serverTime advancing between server messages. It probably does, as the code already treats it as the present moment, but it is worth checking before relying on the tick.

Pooling brings the most serious hazard. Suppose a row shows a timed frame and is then reused for a permanent or a locked one. If the old countdown were still running, the next refresh would write a remaining time onto a frame that has none. init runs at the start of every ShowView, so that is where the countdown has to be stopped. A row then counts only if the state chosen in that same ShowView starts it again. The locked state never calls StartCountdown, so it stays silent.

The refresh takes the name from m_data. ShowView assigns m_data straight after init and before either branch can start a countdown, so the name and the expiry always belong to the same frame. The comment on that field says only that OnChangeHandle uses it, which is no longer the whole truth, so I extend it.

At expiry I want the row to look the way it would if it were filled at that moment. With a difference of zero or less, the present code leaves the plain name in place, so the refresh writes the plain name and stops. In the example, the label goes from the text for 60 to the text for 50 ten units later, and at 5000 the difference is 0 and only the name remains. A stored value of 0 never starts the countdown, which matches the existing test that lets only positive values count as an expiry.

I deliberately leave the change button, the used tip and the bonuses alone when the time runs out. Whether an expired frame is still owned is for the server to say, and ShowView bases the owned state on whether the frame has an entry in Frames, not on the time left. Hiding the button from a local clock would make an open list disagree with a freshly opened one. It would also disturb the shared totals if I tried to withdraw a bonus from inside a timer.

The caller side needs no change. The panel adds this component, calls ShowView and then takes SetString for its description label, and none of those signatures move. A refresh touches only the name label, so it cannot count a bonus a second time or alter the summary. For that reason I refresh the label alone and do not simply call ShowView again every second, since ShowView goes through Showproperty with true and would presumably add the bonuses anew each time.

Two behaviours stay as they are. The current-frame branch reads Frames by index without first checking for an entry, and StartCountdown keeps that direct read, so a missing entry is treated no differently. The expiry is also captured once per ShowView. If the server extends a frame while the list is open, the row counts towards the old expiry until it is shown again. The panel probably refills its rows on such an update, but that still has to be checked.

A test should pin down the label at three server times for one timed frame: well before expiry, somewhat later, and exactly at expiry, expecting two different suffixes and then the bare name. It should do so for the frame in use and for another owned one. It should then reuse a ticking row for a permanent frame and for a locked one, let more than a second pass, and check that the name stays plain. Finally it should let several refreshes go by and confirm that the shared totals and the change button have not moved.

@@ -5,6 +5,10 @@
  * totals in DataMgr's shared frame data and records their property codes in its valueIntList.
  * SetString later turns those codes and totals into one summary line and clears the codes. The
  * change button calls RestValue and sends the row's frame id to the server.
+ *
+ * A current or owned frame with an expiry time shows the time it has left after its name. Update
+ * keeps that text running while the row is active; it writes the name label only and never touches
+ * the shared totals.
  */
 using UnityEngine;
 using Client;
@@ -14,6 +18,12 @@
     public class UIFrameTeamItem : MonoBehaviour
     {
 
+        /// <summary>
+        /// Real seconds between two updates of the remaining time. It only sets how often the
+        /// label is rewritten; the time itself always comes from the server time.
+        /// </summary>
+        private const float CountdownInterval = 1f;
+
         private UISprite m_gFramehead;
         private UILabel m_lFrameName;
         private GameObject m_gUsedTip;
@@ -22,11 +32,26 @@
         private UILabel m_lproperty2;
         private UILabel m_lTips;
         /// <summary>
-        /// Frame row last passed to ShowView; OnChangeHandle sends its Id.
+        /// Frame row last passed to ShowView; OnChangeHandle sends its Id and the countdown takes
+        /// the name from it.
         /// </summary>
         private FrameTeamData m_data;
         private GameObject m_redPointTips;
         private UISprite m_frameHead;
+
+        /// <summary>
+        /// True while the name label carries a remaining time that Update has to keep current.
+        /// </summary>
+        private bool m_isCounting;
+        /// <summary>
+        /// Expiry of the frame in m_data, in the unit of the server time; 0 when nothing is
+        /// counting.
+        /// </summary>
+        private long m_expireTime;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the next label update is due.
+        /// </summary>
+        private float m_nextRefreshTime;
 
         /// <summary>
         /// Child paths are looked up once; the fields stay valid while the row is pooled and
@@ -47,7 +72,8 @@
 
         /// <summary>
         /// Rows are reused from a pool, so every widget that a state may turn on is turned off and
-        /// both property labels cleared before each ShowView.
+        /// both property labels cleared before each ShowView. The countdown is stopped as well, or
+        /// the time of the previous frame would be written over the name of the new one.
         /// </summary>
         private void init()
         {
@@ -57,13 +83,41 @@
             m_lTips.gameObject.SetActive(false);
             m_lproperty1.text = string.Empty;
             m_lproperty2.text = string.Empty;
-        }
-
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Rewrites the remaining time once per CountdownInterval. Unity does not call this on an
+        /// inactive row; a row hidden for longer than the interval is already due when it comes
+        /// back, so its first Update brings the label up to date.
+        /// </summary>
+        void Update()
+        {
+            if (!m_isCounting)
+            {
+                return;
+            }
+
+            // Real time, so the countdown goes on when the game's time scale is zero.
+            if (Time.realtimeSinceStartup < m_nextRefreshTime)
+            {
+                return;
+            }
+
+            RefreshRemainingTime();
+        }
+
+        /// <summary>
+        /// Fills the row for the given frame. For a current or owned frame with an expiry time
+        /// this also starts the countdown, which runs until the time is up or the row is shown
+        /// for another frame.
+        /// </summary>
         public void ShowView(FrameTeamData data)
         {
             init();
             m_data = data;
             m_gFramehead.spriteName = "Team/" + data.FrameFigure;
+            // Plain name first; StartCountdown below appends the remaining time of a timed frame.
             m_lFrameName.text = data.FrameName;
             // The portrait sprite shows the player's own head, the same on every row.
             ParameterDef.SetHeadAtlasAndIcon(m_frameHead, Singleton<UserData>.me.GetHeadPort());
@@ -72,34 +126,18 @@
             // bonuses are counted.
             if (data.Id == Singleton<UserData>.me.player.User.Frame)
             {
-                if(Singleton<UserData>.me.player.Achievements.Frames[data.Id] > 0)
-                {
-                    // A positive stored value is taken as an expiry time and server time is subtracted
-                    // from it; only a positive difference is shown after the name.
-                    long timeStamp = Singleton<UserData>.me.player.Achievements.Frames[data.Id] - Singleton<ServerTime>.me.serverTime;
-                    if(timeStamp > 0)
-                    {
-                        m_lFrameName.text = data.FrameName + "(" + Utils.GetTimeDiffFormatString(timeStamp) + ")";
-                    }
-                }
+                StartCountdown(data);
                 m_gUsedTip.SetActive(true);
                 Showproperty(data,true);
             }
             else
             {
-                // Owned but not current: shows the same remaining-time suffix as the current case
-                // and the change button, with a red point when the frame's bit in UsedFramesBit is
-                // not set.
+                // Owned but not current: runs the same countdown as the current case and shows the
+                // change button, with a red point when the frame's bit in UsedFramesBit is not set.
+                // The button stays when the time runs out; ownership is decided by Frames alone.
                 if (Singleton<UserData>.me.player.Achievements.Frames.ContainsKey(data.Id))
                 {
-                    if (Singleton<UserData>.me.player.Achievements.Frames[data.Id] > 0)
-                    {
-                        long timeStamp = Singleton<UserData>.me.player.Achievements.Frames[data.Id] - Singleton<ServerTime>.me.serverTime;
-                        if (timeStamp > 0)
-                        {
-                            m_lFrameName.text = data.FrameName + "(" + Utils.GetTimeDiffFormatString(timeStamp) + ")";
-                        }
-                    }
+                    StartCountdown(data);
                     m_gChangeBtn.SetActive(true);
                     if(!Singleton<UserData>.me.player.Achievements.UsedFramesBit.Get(data.Id))
                     {
@@ -124,6 +162,54 @@
         }
 
         /// <summary>
+        /// Starts the countdown for a frame that has an entry in Frames and writes the first
+        /// remaining time at once. A positive stored value is taken as an expiry time; with any
+        /// other value the frame is not timed and the label keeps the plain name.
+        /// </summary>
+        private void StartCountdown(FrameTeamData data)
+        {
+            long expireTime = Singleton<UserData>.me.player.Achievements.Frames[data.Id];
+            if (expireTime <= 0)
+            {
+                return;
+            }
+
+            m_expireTime = expireTime;
+            m_isCounting = true;
+            RefreshRemainingTime();
+        }
+
+        /// <summary>
+        /// Writes the name with the time left until m_expireTime, or the plain name once no time
+        /// is left, which also ends the countdown. For example an expiry of 5000 at server time
+        /// 4940 shows the text for 60, and at server time 5000 only the name.
+        /// </summary>
+        private void RefreshRemainingTime()
+        {
+            m_nextRefreshTime = Time.realtimeSinceStartup + CountdownInterval;
+
+            long timeStamp = m_expireTime - Singleton<ServerTime>.me.serverTime;
+            if (timeStamp > 0)
+            {
+                m_lFrameName.text = m_data.FrameName + "(" + Utils.GetTimeDiffFormatString(timeStamp) + ")";
+            }
+            else
+            {
+                m_lFrameName.text = m_data.FrameName;
+                StopCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown without touching the label.
+        /// </summary>
+        private void StopCountdown()
+        {
+            m_isCounting = false;
+            m_expireTime = 0;
+        }
+
+        /// <summary>
         /// Adds Value1 to the total chosen by Property1: 1 attack, 2 physical defence, 3 magic
         /// defence, 4 hp, 6 crit; any other code adds nothing but is still recorded in
         /// valueIntList. For example Property1 4 with Value1 50 raises addHp by 50.
